Comparing two lbus2 configurations only answers yes or no. When they are unequal, nobody can tell whether the version block, the file-protection block or one of the five lists is responsible without comparing the properties again by hand. Callers should be able to ask a configuration which of its sections differ from another one and get all of them, named as in the XML and in the order equality checks them, with an empty result when nothing differs. Asking with a null configuration should be rejected with ArgumentNullException. Equality itself must keep its present results and still stop at the first difference.

Equals works through the sections of two configurations in a fixed order: file protection, version, I/O mappings, devices, safe I/O mappings, module information and diagnostics. Each check that finds a mismatch goes straight to return false. That suits a yes or no answer, but at that moment the code knows exactly which section is different and throws the knowledge away. Someone holding two unequal configurations has to repeat the same checks outside the class to learn where to look.

The fixed order makes this worse, because even stepping through Equals shows only the first mismatch. If both the version and the diagnostics list have changed, the version check ends the comparison and the diagnostics are never examined. So what is needed is more than a reason for the failure: it is a full pass over all seven sections that reports each one that differs.

The obvious shortcut is a second method that repeats the seven checks and collects names. I don't want that. The list checks have a subtle rule: the same reference or two nulls pass, one null fails, and otherwise the contents are compared in order. With two copies of that rule, one could later drift, and a configuration could then be unequal while reporting no differing section. The two answers should come from one set of checks.

I therefore turn the existing checks into a private iterator, CompareSections, which yields a section's name where the code now returns false. Equals keeps its early exits for null, for the same reference and for a foreign type, and then returns whether the iterator yields nothing, by way of Any. The public method GetDifferingSections runs the same iterator to its end and returns the names as an array.

Using an iterator rather than a filled list matters for Equals. Any asks for one element and stops, and the body of an iterator runs only as far as the next yield. If the file-protection blocks differ, the version and the lists are still never touched, just as today. Building a complete list first would give the same boolean, but it would make every unequal comparison walk all the device and mapping lists for nothing.

For the names I use the XML element names, such as tdb-version and io-mapping-list. Anyone looking into a mismatch probably has the XML open, and these are the words they will search for there. An enum would be more strongly typed, but it would add another public type and a second vocabulary for the same seven things. Property names would also work, yet they are one step further from the document. The order of the names follows the order of the checks, which gives callers a stable result.

Within each list check, the present code has two nested ifs that both return false: one for a null on a single side, the other for SequenceEqual failing. If I merely swapped each return for a yield, execution would carry on after the null case into SequenceEqual and throw, since a yield does not leave the method. Joining the two conditions with a short-circuiting or solves this: when either side is null, the name is yielded once and SequenceEqual is never called. The same joining also prevents a section from being named twice.

As a first example, take two configurations whose versions differ and whose diagnostics are null on one side and an empty array on the other, with everything else matching. Today Equals returns false at the version check and says nothing more. Afterwards Equals still returns false at that same point, while GetDifferingSections gives tdb-version and diagnostics-list, in that order. The null against empty case counts as a difference, because the existing rule already treats it that way and I keep it.

As a second example, take I/O mappings m1, m2 on one side and m2, m1 on the other, where m1 and m2 are not equal and all else matches. SequenceEqual compares position by position, so Equals returns false today and continues to do so. The new method returns a single entry, io-mapping-list. It does not say which mapping moved; item-level detail would need knowledge of each item type and would be a different feature.

A null argument needs a decision. Equals answers false for null, but a list of differing sections against nothing has no sensible meaning, and an empty array would wrongly suggest equality. I throw ArgumentNullException. That check sits in GetDifferingSections itself rather than in the iterator, because an iterator body does not run until it is enumerated, and keeping the guard outside makes the failure clearly belong to the call. Passing the configuration to itself needs no special case: each list check passes on the same reference, and the two single blocks go through their own operators.

The comments have to follow. The summary on Equals currently describes the order of the checks, which belongs with the iterator once the checks live there, and the opening description should mention that every differing section can now be named. The iterator also needs System.Collections.Generic for its return type. The serialized form is not affected, since XmlSerializer works on public properties and fields and I introduce only methods. The generated code that holds a configuration in a field and exposes it as a property of type LBus2Config continues to compile and gets the same equality results.

Tests should pin down the link between the two answers: for a pair of non-null configurations, Equals is true exactly when the array is empty. Beyond that, I would change one section at a time and expect exactly its one name, change several and expect all of them in checking order, and cover null against empty, null on both sides and reordered items for at least one list. One test should expect ArgumentNullException for a null argument, and another should confirm that Equals with null still simply returns false.

@@ -2,11 +2,13 @@
  * Holds a whole lbus2 configuration as one XML document: a version block, lists of diagnostics,
  * module information, I/O mappings, devices and safe I/O mappings, and a file-protection block.
  * Each list is serialized inside its own wrapper element. Equals compares the two single-object
- * blocks first and then each list element by element, using each item type's own Equals. Each
- * comparison stops at the first difference.
+ * blocks first and then each list element by element, using each item type's own Equals. It stops
+ * at the first difference; GetDifferingSections runs the same checks to the end and names every
+ * section that differs.
  */
 namespace Milatix.LionFramework.Data.Trdp
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -68,9 +70,7 @@
         }
 
         /// <summary>
-        /// Order of checks: file protection, version, then the arrays in the order I/O mappings,
-        /// devices, safe I/O mappings, module information and diagnostics. The first difference
-        /// ends the comparison.
+        /// True when no section differs. The first difference ends the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -89,72 +89,81 @@
             if (ReferenceEquals(lbus2Config, null))
                 return false;
 
+            // The sections are compared lazily, so Any stops at the first difference.
+            return !this.CompareSections(lbus2Config).Any();
+        }
+
+        /// <summary>
+        /// Returns the XML element names of all sections that differ from the given configuration,
+        /// in the order in which Equals checks them. The result is empty when nothing differs.
+        /// </summary>
+        public string[] GetDifferingSections(LBus2Config other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            return this.CompareSections(other).ToArray();
+        }
+
+        /// <summary>
+        /// Order of checks: file protection, version, then the arrays in the order I/O mappings,
+        /// devices, safe I/O mappings, module information and diagnostics. Yields the XML element
+        /// name of each section that differs.
+        /// </summary>
+        private IEnumerable<string> CompareSections(LBus2Config lbus2Config)
+        {
             // Goes through FileProtection's == operator, so the three checksums are compared by
             // value, not by reference.
             if (this.FileProtection != lbus2Config.FileProtection)
             {
-                return false;
+                yield return "file-protection";
             }
 
             if (this.TdbVersion != lbus2Config.TdbVersion)
             {
-                return false;
+                yield return "tdb-version";
             }
 
             // Each array check follows the same pattern: the same reference or two nulls pass, one
             // null fails, and otherwise the contents are compared in order.
             if (this.IoMappings != lbus2Config.IoMappings)
             {
-                if (this.IoMappings == null || lbus2Config.IoMappings == null)
-                {
-                    return false;
-                }
-
                 // SequenceEqual uses the default equality comparer, which calls IoMapping.Equals,
                 // so each pair is compared by ComID and its element mappings. Two configs with the
                 // same mappings in a different order are unequal.
-                if (!this.IoMappings.SequenceEqual(lbus2Config.IoMappings))
+                if (this.IoMappings == null || lbus2Config.IoMappings == null ||
+                    !this.IoMappings.SequenceEqual(lbus2Config.IoMappings))
                 {
-                    return false;
+                    yield return "io-mapping-list";
                 }
             }
 
             if (this.LBus2Devices != lbus2Config.LBus2Devices)
             {
-                if (this.LBus2Devices == null || lbus2Config.LBus2Devices == null)
+                if (this.LBus2Devices == null || lbus2Config.LBus2Devices == null ||
+                    !this.LBus2Devices.SequenceEqual(lbus2Config.LBus2Devices))
                 {
-                    return false;
-                }
-
-                if (!this.LBus2Devices.SequenceEqual(lbus2Config.LBus2Devices))
-                {
-                    return false;
+                    yield return "lbus2-device-list";
                 }
             }
 
             if (this.SafeIoMappings != lbus2Config.SafeIoMappings)
             {
-                if (this.SafeIoMappings == null || lbus2Config.SafeIoMappings == null)
+                if (this.SafeIoMappings == null || lbus2Config.SafeIoMappings == null ||
+                    !this.SafeIoMappings.SequenceEqual(lbus2Config.SafeIoMappings))
                 {
-                    return false;
-                }
-
-                if (!this.SafeIoMappings.SequenceEqual(lbus2Config.SafeIoMappings))
-                {
-                    return false;
+                    yield return "safe-io-mapping-list";
                 }
             }
 
             if (this.ModuleInformations != lbus2Config.ModuleInformations)
             {
-                if (this.ModuleInformations == null || lbus2Config.ModuleInformations == null)
+                if (this.ModuleInformations == null || lbus2Config.ModuleInformations == null ||
+                    !this.ModuleInformations.SequenceEqual(lbus2Config.ModuleInformations))
                 {
-                    return false;
-                }
-
-                if (!this.ModuleInformations.SequenceEqual(lbus2Config.ModuleInformations))
-                {
-                    return false;
+                    yield return "module-information-list";
                 }
             }
 
@@ -162,18 +171,12 @@
             // regardless of any other state the objects might hold.
             if (this.Diagnostics != lbus2Config.Diagnostics)
             {
-                if (this.Diagnostics == null || lbus2Config.Diagnostics == null)
+                if (this.Diagnostics == null || lbus2Config.Diagnostics == null ||
+                    !this.Diagnostics.SequenceEqual(lbus2Config.Diagnostics))
                 {
-                    return false;
-                }
-
-                if (!this.Diagnostics.SequenceEqual(lbus2Config.Diagnostics))
-                {
-                    return false;
+                    yield return "diagnostics-list";
                 }
             }
-            
-            return true;
         }
 
         public override int GetHashCode()
